The text listing of stopwatch events always includes every importance level, so important entries get buried among minor ones. Let the owner of a stopwatch choose the least important level that the listing still shows. Without any choice, the listing must stay as it is today.

GetEventListString already carries the idea of a level filter, but its limit is a local maxLevel fixed to EventLevel.Low. Lower values are more important and Low is the largest level, so every defined level passes. The events are graded, yet that grading cannot shorten the listing, and nobody outside the method can change the limit.

I want the limit to be a setting on the stopwatch, next to ResetByAdd, which is a plain property over a field and already affects how the list is rendered. An extra argument on GetEventListString would also work, but every place that asks for a listing would then have to know the wanted level. Filtering when an event is added would be worse: the event would be gone from the list, and relaxing the limit later could not bring it back. So MaxListLevel only feeds the local maxLevel, and the rest of the method can keep using that variable.

The default is EventLevel.Low, so a stopwatch that nobody configures lists what it lists now. The program records its events on a shared EventStopwatch, mostly with just a text, and those are probably of Normal level. Today a Normal event is listed because the limit is Low. With MaxListLevel set to AboveNormal the limit becomes AboveNormal, so that Normal event is left out while a High one stays. With Normal it is listed again.

Two consequences deserve a comment at the property. The coverage file is built from the same listing, so events hidden there are lost once the list is cleared after the write. In the duration column, the time of a hidden event falls to the next shown one. The summary of GetEventListString promises the whole list, so it needs correcting too. A test should pin down that the default shows all levels, that the chosen level itself is still included, and that both the text and the html form respect the limit.

@@ -32,6 +32,18 @@
             // Each stored time is then the duration since the previous event.
             get { return resetByAdd; }
             set { resetByAdd = value; }
+        }
+
+        EventLevel maxListLevel = EventLevel.Low;
+        /// <summary>
+        /// Nejméně důležitá úroveň, která se ještě vypíše do seznamu událostí
+        /// </summary>
+        public EventLevel MaxListLevel
+        {
+            // Applies to the coverage file too, where hidden events are lost once the list is
+            // cleared. The time of a hidden event counts toward the next shown duration.
+            get { return maxListLevel; }
+            set { maxListLevel = value; }
         }
 
         /// <summary>
@@ -173,7 +185,7 @@
 
 
         /// <summary>
-        /// Vrací celý seznam stopky ve formě textu
+        /// Vrací seznam stopky ve formě textu, omezený úrovní MaxListLevel
         /// </summary>
         /// <returns></returns>
         public string GetEventListString(bool html)
@@ -183,9 +195,9 @@
             if (EvetnsList == null)
                 return "";
 
-            // Lower values are more important. Low is the largest level, so every defined level
-            // passes this filter.
-            EventLevel maxLevel = EventLevel.Low;
+            // Lower values are more important. Low is the largest level, so with the default
+            // MaxListLevel every defined level passes this filter.
+            EventLevel maxLevel = MaxListLevel;
             // In reset mode each time is already a per-event duration, so no difference column is
             // computed.
             if (ResetByAdd)
